Refreshing a stored city loses the part of today that has already passed. The refresh keeps the display name, postcode and sort position, but day and hour entries come only from the new lookup. If that lookup starts at midday, the morning hours that were stored before are gone, and a day view begins in the middle.

A refresh should keep stored day and hour entries from today that lie before the first entry of the new lookup. New values win wherever the lookup has data, nothing from before today may return, an empty lookup list stays empty, and the lookup result itself stays untouched.

The overload that takes old data is the refresh path. It runs the plain conversion and then copies `DisplayName`, `DisplayPlz` and `OrderIndex` from `oldData` before it returns. Nothing from the stored forecast is copied, so `Days` and `Hours` hold exactly what the new lookup delivered. Whether something gets lost depends on where that lookup starts, and a forecast probably often starts near its run rather than at midnight.

That clashes with how pruning treats the current day. `RemoveOldData` drops days only when `Timestamp < today`, so an entry stamped at the start of today survives. Today is meant to stay complete until it is over, yet a refresh can cut it short. The cause is simply that the overload carries over presentation fields and forgets the entries, although `oldData` is at hand.

Take a today cutoff of 10 May 00:00, stored hours from 00:00 through 23:00 of that day, and a new lookup whose hours run from 12:00 onwards. Under the present lines the refreshed data starts at 12:00 and the twelve entries from 00:00 to 11:00 are lost. Under the new lines `firstHour` is 12:00, those twelve entries satisfy both bounds, and they are put in front of the new list. The stored 12:00 entry is not strictly before `firstHour`, so only the new 12:00 value remains and there is no duplicate. If the stored data also holds 9 May 23:00, the `>= today` bound leaves it out.

I could merge by timestamp across the whole range and fill every gap from the stored data. I decide against that, because a gap inside the new forecast, or an end that comes earlier than before, may be intended, and stale future values would then sit among fresh ones. Keeping only what lies before the first new entry limits the old data to the part the new lookup does not reach. The same rule suits days: if an evening lookup begins with tomorrow, today's stored day entry stays.

The lower bound has to be the one pruning uses, otherwise a refresh could bring back what pruning has just dropped. I therefore move the expression behind `today` into a small helper, `GetDayCutoff`, and use it in both places. Its value for `RemoveOldData` is the same as before. It also stops carried entries from piling up: once the day changes, yesterday's entries no longer pass the filter on the next refresh.

An empty or missing list needs a decision. Without a first entry there is no point up to which stored values are still valid, and filling the whole list from the old forecast would present outdated values as the latest lookup. So an empty or null new list stays as it is, and a null stored list contributes nothing. That also means a refresh that works with such lists today does not start to throw.

I build a new list with `Concat` and `ToList` instead of inserting into the existing one. The converted data probably shares its lists with the lookup result, and a conversion should not alter its input. The consequence is that pruning the result after a refresh no longer reaches the stored list once something has been carried over. Callers probably prune first, but that order should be checked. `Run` still describes the new lookup, so the kept entries come from an earlier one, which seems acceptable for hours already past.

A test should pin down the midday example, including the single 12:00 entry with its new value and the absence of yesterday's hour. It should also cover a lookup that starts at midnight and therefore takes nothing over, an empty new list, a null stored list, and a day list that begins with tomorrow. One more check should confirm that the lookup result's own lists have the same entries after the conversion. Since the comparison is on plain timestamps, it is also worth checking that stored entries come back from storage in the same time reference as fresh ones.

@@ -2,10 +2,12 @@
  * Converts a weather lookup result into the stored WeatherDataDto, prunes past entries and formats
  * its city name. Only a single-city result can be converted; the overload taking old data runs the
  * plain conversion and then carries over the display name, postcode and sort position, so a
- * refresh keeps them. RemoveOldData edits the result's lists in place and logs how many day and
- * hour entries it dropped.
+ * refresh keeps them. It also keeps the stored day and hour entries of today that lie before the
+ * first entry of the new result. RemoveOldData edits the result's lists in place and logs how many
+ * day and hour entries it dropped.
  */
 using System;
+using System.Linq;
 using AppToolsV3;
 using AppToolsV3.Helpers.Extensions;
 using AppToolsV3.Logging;
@@ -42,12 +44,14 @@
             newData.DisplayPlz = oldData.DisplayPlz;
             newData.OrderIndex = oldData.OrderIndex;
 
+            KeepEarlierEntriesOfToday(newData, oldData);
+
             return newData;
         }
 
         public static void RemoveOldData(this ResultDto result)
         {
-            var today = StaticValues.DateTimeToday.SetIsUniversalTime();
+            var today = GetDayCutoff();
             var removedDays = result.Days.RemoveAll(x => x.Timestamp < today);
             if (removedDays > 0)
                 _logger.Debug(result.ToDisplayName() + ": " + removedDays + " Tag-Einträge entfern");
@@ -56,6 +60,36 @@
             var removedHours = result.Hours.RemoveAll(x => x.Timestamp < today);
             if (removedHours > 0)
                 _logger.Debug(result.ToDisplayName() + ": " + removedHours + " Stunden-Einträge entfern");
+        }
+
+        // Start of today. Pruning and keeping entries must use the same cutoff, otherwise a refresh
+        // could bring back what RemoveOldData has dropped.
+        private static DateTime GetDayCutoff() => StaticValues.DateTimeToday.SetIsUniversalTime();
+
+        // A new result may start in the middle of the day. The stored entries of today before that
+        // point are put in front of the new ones; from the first new entry on only new data counts.
+        // An empty or missing new list stays as it is, because it has no such starting point.
+        private static void KeepEarlierEntriesOfToday(WeatherDataDto newData, WeatherDataDto oldData)
+        {
+            var today = GetDayCutoff();
+
+            if (oldData.Days != null && newData.Days != null && newData.Days.Any())
+            {
+                var firstDay = newData.Days.Min(x => x.Timestamp);
+                var earlierDays = oldData.Days.Where(x => x.Timestamp >= today && x.Timestamp < firstDay).ToList();
+
+                // New list instead of an insert, so the lists of the lookup result are not changed.
+                if (earlierDays.Count > 0)
+                    newData.Days = earlierDays.Concat(newData.Days).ToList();
+            }
+
+            if (oldData.Hours != null && newData.Hours != null && newData.Hours.Any())
+            {
+                var firstHour = newData.Hours.Min(x => x.Timestamp);
+                var earlierHours = oldData.Hours.Where(x => x.Timestamp >= today && x.Timestamp < firstHour).ToList();
+                if (earlierHours.Count > 0)
+                    newData.Hours = earlierHours.Concat(newData.Hours).ToList();
+            }
         }
 
         public static string ToDisplayName(this ResultDto result)
